The rule tests check each Utils text rule and the receipt decoding with only one or two hand-picked inputs. The mailslot check sends a single JSON message. Some expectations the jobs rely on are never pinned down. A key on the first or last receipt line is not checked. Nothing checks spaces and tabs that appear only at one end, or receipt bytes that contain no printer commands at all. Nothing checks that several JSON messages arrive in the order they were sent. Please add table-driven cases for the text and decoding rules and an ordering case for the mailslots, keeping every existing check.

The text-rule fact bundles seven assertions around one three-line list. It shows that FindString returns whatever follows the key on the first matching line, keeping a leading space, and that FindStringPos gives the index of that line, or -1 when nothing matches or the list is null. It also shows that RemovePrespace strips a leading mix of space and tab while keeping trailing blanks, and that RemoveEndspace does the reverse. These are good anchor cases, but each rule is only seen from one angle. The key sits on the middle line. The space helpers only ever get strings that have blanks at both ends.

What the jobs actually lean on is a little wider than that. A receipt header like "[주문서]" is a key on line 0. A value at the very end of a line leaves nothing after the key. A pure Hangul field with no padding must come back untouched. None of this is pinned. If FindStringPos started its loop at 1, or FindString trimmed the tail, the current fact would still pass.

I want the extra inputs to read as a table rather than as a longer fact, because the checks differ only in their data. xUnit is already imported, so a Theory with InlineData rows fits without a new dependency. I keep the original fact exactly as it is and add the theories beside it. Turning the fact itself into a theory would scatter the null-list case and the two-key comment across rows and make them harder to read.

For the space rules, each row gives an input, the RemovePrespace result and the RemoveEndspace result. I take the expected values only from what the existing assertions already establish: spaces and tabs at an end are removed and interior spaces stay. "가" maps to "가" both ways. "  가" loses its blanks under RemovePrespace and is unchanged under RemoveEndspace. "가\t " is the mirror case. " \t가 나 \t" becomes "가 나 \t" and " \t가 나", which combines the two existing cases into one string. I avoid an empty input, since nothing in the present checks says what the helpers do with one.

For the finders, the theory rebuilds the same three-line list inside the method, because InlineData cannot carry a list. Each row gives a key, the expected FindString text and the expected FindStringPos index. "[주문서" lies on line 0 and leaves "]". "주소:" repeats the known middle-line case, " 역삼동 1" at index 1, so the table has a row matching the original. "두번째" appears only on line 2 and ends that line, so the position is 2 and the text is empty. "전화" gives "" and -1, as the fact already says. The "두번째" row is the one that distinguishes "found with nothing after the key" from "not found": the strings agree but the positions do not.

The decoding fact feeds ConvertSpecialChars a dense run of ESC, GS and FS commands. It shows that their parameter bytes vanish, including the subtle GS V case where the byte after 66 is swallowed. What it never shows is the trivial path: a buffer with no command bytes at all. The receipt lines that the search rules run on are mostly that kind of text. A small theory encodes a string with code page 949, converts it with the same false argument the existing call uses, and expects the same string back. The rows are "AB\r\n", "가격" and "주소: 역삼동 1\r\n". All of their bytes are printable ASCII, CR, LF or CP949 lead and trail bytes. CR and LF already survive in the existing expected output, and the Hangul bytes already decode there, so these expectations follow from behaviour the file already asserts.

The mailslot fact proves that one JSON message gets through after one non-JSON message is dropped. The receipt and shop-info traffic is a stream, though. If the server ever reordered or coalesced reads, a single message would never reveal it. I add a second fact. It sends three SHOP_INFO messages whose data is {"가게":1}, {"가게":2} and {"가게":3}, with a non-JSON line after each one. It then takes three events with the same 5000 ms timeout and expects the data in send order.

After that, a TryTake with a short 500 ms wait must fail. This checks that none of the three non-JSON lines was turned into a fourth event. I chose "순서 1" and similar strings for the noise rather than a bare number, because "1" on its own would be valid JSON. The fact then depends on how the server treats a JSON number instead of on its skip rule.

Under the present code a regression that delivered {"가게":2} before {"가게":1} would go unnoticed. Under the new fact the first TryTake yields {"가게":2}, and the assertion comparing it with {"가게":1} fails at once. Likewise, if a noise line sent after the last JSON message, like "순서 3", ever produced an event, the original fact would still pass, because it only takes one message. The new trailing TryTake returns true and fails.

Both mailslot facts need a unique slot name. The present code builds it inline with a GUID suffix. Duplicating that line invites the two copies to drift, so I move the construction into a small private static helper. The existing fact calls it, and its comment about the GUID suffix moves with it. The name format stays exactly the same, \\.\mailslot\cssnf_test_ followed by a GUID in N format, so the existing fact behaves as before. That includes the closing assertion that CreateHandle throws IOException once the server is stopped. Separate names also matter if xUnit ever runs the two facts in parallel: each server owns its slot.

The Form1 tests that go through Harness stay untouched. Adding rows there would need knowledge of Harness.Receipt that the assertions do not state. For example, which line TELNO sits on, and whether an upward search of a few lines would land on it. I would rather not guess at fixtures. SearchTextAll and GetFilterInfoToLocalFilter keep their current coverage.

Two comments need updating so they stay true. The file header lists what the file exercises; it now mentions the table-driven rows and the message ordering. The class summary gets a short clause saying the mailslot order is checked too. Nothing else in the file changes meaning. Every existing assertion remains, so no check is dropped or loosened.

One edge worth noting is the theory parameter types. InlineData with strings and an int maps directly to string and int parameters, so no conversion attributes are needed. Encoding.GetEncoding(949) is used exactly as the existing fact uses it. Whatever provider setup the project has for that code page already serves the new rows.

@@ -1,6 +1,9 @@
 /*
  * Exercises the helpers the jobs depend on: the Utils line and space rules, the receipt byte
  * conversion, a mailslot round trip, and two Form1 methods invoked by name through Harness.Call.
+ * The text rules and the byte conversion also get table-driven rows covering keys on the first
+ * and last line, blanks at only one end, and command-free input; a second mailslot case checks
+ * that JSON messages arrive in the order they were sent.
  * Each Form1 test builds its own Harness, loads receipt lines or a filter set into it, and then
  * checks the returned SEARCH_RESULT list or the updated Filters slot.
  */
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The rules the jobs rest on: Utils' text rules, the receipt decoding, the mailslots, and
-    /// Form1's search and server-filter branches.
+    /// Form1's search and server-filter branches, plus the order in which mailslot messages arrive.
     /// </summary>
     public class RuleTests
     {
@@ -39,6 +42,33 @@
             Assert.Equal(" 가 나", Utils.RemoveEndspace(" 가 나 \t"));
         }
 
+        [Theory]
+        [InlineData("가", "가", "가")]
+        [InlineData("  가", "가", "  가")]
+        [InlineData("가\t ", "가\t ", "가")]
+        [InlineData(" \t가 나 \t", "가 나 \t", " \t가 나")]
+        public void SpaceRules_StripOnlyTheirOwnEnd(string input, string withoutPrespace, string withoutEndspace)
+        {
+            // Spaces and tabs are removed only at the end each helper names; interior blanks stay.
+            Assert.Equal(withoutPrespace, Utils.RemovePrespace(input));
+            Assert.Equal(withoutEndspace, Utils.RemoveEndspace(input));
+        }
+
+        [Theory]
+        [InlineData("[주문서", "]", 0)]
+        [InlineData("주소:", " 역삼동 1", 1)]
+        [InlineData("두번째", "", 2)]
+        [InlineData("전화", "", -1)]
+        public void FindRules_FirstLastAndMissingLines(string key, string text, int pos)
+        {
+            var lines = new List<string> { "[주문서]", "주소: 역삼동 1", "주소: 두번째" };
+
+            // A key at the end of its line yields empty text, like a missing key, but the
+            // position still tells the two apart.
+            Assert.Equal(text, Utils.FindString(lines, key));
+            Assert.Equal(pos, Utils.FindStringPos(lines, key));
+        }
+
         [Fact]
         public void ConvertSpecialChars_DropsEscPosCommandsAndDecodesCp949()
         {
@@ -56,11 +86,22 @@
             Assert.Equal("가격A\r\nB", new string(Utils.ConvertSpecialChars(bytes.ToArray(), false)));
         }
 
+        [Theory]
+        [InlineData("AB\r\n")]
+        [InlineData("가격")]
+        [InlineData("주소: 역삼동 1\r\n")]
+        public void ConvertSpecialChars_KeepsCommandFreeTextAsIs(string text)
+        {
+            // Without any command bytes, the conversion is a plain CP949 decode.
+            byte[] bytes = Encoding.GetEncoding(949).GetBytes(text);
+
+            Assert.Equal(text, new string(Utils.ConvertSpecialChars(bytes, false)));
+        }
+
         [Fact]
         public void Mailslot_RoundTripSkipsNonJsonAndNeedsAServer()
         {
-            // A GUID suffix gives every run its own slot name.
-            string name = @"\\.\mailslot\cssnf_test_" + Guid.NewGuid().ToString("N");
+            string name = NewSlotName();
             var received = new BlockingCollection<MailslotServer.MAILSLOT_EventArgs>();
             var server = new MailslotServer(IntPtr.Zero, name);
             // The BlockingCollection lets the test wait, with a timeout, for the handler to report
@@ -93,6 +134,51 @@
         }
 
         [Fact]
+        public void Mailslot_DeliversJsonMessagesInSendOrder()
+        {
+            string name = NewSlotName();
+            var received = new BlockingCollection<MailslotServer.MAILSLOT_EventArgs>();
+            var server = new MailslotServer(IntPtr.Zero, name);
+            server.MAILSLOTEventHandler += (s, e) => received.Add((MailslotServer.MAILSLOT_EventArgs)e);
+            server.StartServer();
+            try
+            {
+                using (var client = new MailslotClient())
+                {
+                    client.CreateHandle(name);
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        client.SendMessage(JsonConvert.SerializeObject(new Mailslot.SERIAL_PORT_JSON_TYPE { protocol = Mailslot.PROTOCOL.SHOP_INFO, data = "{\"가게\":" + i + "}" }));
+                        // Non-JSON text between the messages is skipped and must not shift the order.
+                        client.SendMessage("순서 " + i);
+                    }
+                }
+
+                for (int i = 1; i <= 3; i++)
+                {
+                    MailslotServer.MAILSLOT_EventArgs message;
+                    Assert.True(received.TryTake(out message, 5000));
+                    Assert.Equal(Mailslot.PROTOCOL.SHOP_INFO, message.protocol);
+                    Assert.Equal("{\"가게\":" + i + "}", message.data);
+                }
+
+                // Only the three JSON messages raise events.
+                MailslotServer.MAILSLOT_EventArgs extra;
+                Assert.False(received.TryTake(out extra, 500));
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
+
+        private static string NewSlotName()
+        {
+            // A GUID suffix gives every run its own slot name.
+            return @"\\.\mailslot\cssnf_test_" + Guid.NewGuid().ToString("N");
+        }
+
+        [Fact]
         public void SearchTextAll_Method1Method2NotFoundAndOutOfRange()
         {
             using (var h = new Harness())
